The role form tree leaves out some pages that have permissions of their own. A menu entry that holds other entries is shown only as a heading, even when its own page is registered in the catalog, and a top-level entry with nothing beneath it disappears completely. An administrator therefore can neither find nor search those pages when assigning role permissions. Such entries should be listed as forms with their actions. Plain grouping headings must stay headings, a page already listed further down must not appear twice, and single-form lookups must answer as they do today.

The tree treats "has children" and "is a form" as opposites. In CollectForms, Walk turns a node into a form only when it has no child entries; anything else just passes the walk on to its descendants, and the comment above it says outright that the module itself is never a form. For a menu heading that is pure grouping this is right. For a heading that is also a page with its own permission keys, those keys never reach the tree through that entry.

Roots have the same gap in a harsher form. The comment at the start of the component loop says that a root with no children ends with no modules and is left out. The synthetic "-forms" module is filled from directForms only, so the root entry itself is never a candidate. A standalone page at the top of the menu vanishes, and a root that is a page as well as a container loses its own actions.

This matters because the role management page builds its tree from the menu with BuildTree and then passes that same tree to SearchForms. A page missing from the tree is also missing from the search hits, so the search box offers no way round the problem. RoleAccessMatrix calls Resolve with a null id and a route, which means the permission lookup knows pages that the tree never offers.

Take a module "exams" named "Exams" with route "/exams", holding one leaf "marks" named "Marks" with route "/exams/manage/marks". The comment on the prefix fallback shows both routes as registered. Today Walk finds children on "exams", goes straight to them, and the forms list holds only "Marks". With the change, Walk first adds the node's own form, so the list holds "Exams" and "Marks", in that order after the sort by name.

Now take a childless root "students" named "Students" with route "/students", assuming the catalog has a binding at that route. Today directForms is empty, nothing is inserted, modules stays empty and the component is dropped. With the change the root's own form is the single element of directNodes, so the component survives with one module, "students-forms", titled "Students forms", holding the form "Students".

The obvious shortcut is to call ToFormNode on every entry, container or not. I reject it because ToFormNode accepts any entry with a non-blank route, whether or not that route is registered. Headings often carry a route of some kind, and each whose route matches nothing would turn into a form with no actions. For a leaf that behaviour already exists and I leave it alone, but spreading it to headings would only add noise to the screen.

Resolve alone is not a good enough test either, because of its prefix fallback. A heading at "/exams/manage" would resolve to the binding at "/exams" and pose as a second copy of that form. What I need is the answer before the fallback: is this id, or exactly this route, registered? So I separate that first half of Resolve into ResolveExact and have Resolve call it before it tries prefixes.

That split must not alter Resolve. The id is still tried first, then the normalized route, then the longest prefix, and a blank route still skips the prefix part. "/Exams/Marks/?tab=2" still probes as "/exams/marks". The one difference is that a path reaching the fallback is normalized twice, which is a few string operations and not worth complicating the signature to avoid. RoleAccessMatrix should get the same binding as before for any route.

The second trap is a menu that already works around the gap: a heading with route "/exams" and, beneath it, a leaf with that same route, acting as an overview page. Listing the heading as well would show the same permissions twice under two ids. GroupBy on the form id cannot catch that, since the ids differ. So a container gives up its own form when any entry below it leads exactly to the same binding.

IsListedBelow makes that check recursively and compares bindings by reference. Both lookups hand back the stored binding object, so reference equality means the same catalog entry and involves no comparison of action lists. If two nested containers share a binding, the outer one yields and the inner one keeps the form, unless something deeper has it too. At least one entry always carries it, because an entry with an exact match has either a registered id or a non-blank route, and ToFormNode accepts both.

For ordering I put the root's own form ahead of its direct leaves, which keep their existing sequence. The synthetic module is still inserted at position zero with the same id and title pattern. Inside CollectForms the new form simply takes part in the existing sort by name; pinning it to the top would introduce a second ordering rule for one entry. I also reword the comment there that speaks of the first leaf found, since the list no longer consists of leaves alone.

One consequence needs a look on the consuming side: a module and one of its forms can now carry the same id, and so can a component and a form in its "-forms" module. They are different kinds of node, so a page that keys them separately is unaffected, but any state held in one set of ids across levels would mix them up. Giving the form an invented id would be worse, because ToFormNode uses the menu id and callers probably match on it.

The recursion costs little. For each container with a registered binding, the check visits its descendants and performs one or two dictionary probes on each, and a sidebar menu is small. I considered collecting the bindings seen during Walk instead, but a root's direct leaves do not go through Walk, so that would need a second mechanism. A single helper used by both the component loop and Walk keeps the rule in one place.

Tests should pin down the two examples above, then the refusals: a heading whose route matches only by prefix stays a heading, a heading with no route and an unregistered id stays a heading, and a childless root with an unregistered route is still left out. A heading whose leaf has the same route must give exactly one form, the leaf. A root that is registered and also has direct leaves should list itself first. Finally, a few Resolve calls by id, by exact route with a query string, and by deeper path should confirm that the split leaves those answers alone.

@@ -61,22 +61,15 @@
     /// </summary>
     public static FormPermissionBinding? Resolve(string? formId, string? route)
     {
-        // The id wins over the route: an entry whose id is registered gets that binding even if
-        // its route points at a different form.
-        if (!string.IsNullOrWhiteSpace(formId) && BindingsByFormId.TryGetValue(formId, out var byId))
-        {
-            return byId;
+        var exact = ResolveExact(formId, route);
+        if (exact is not null)
+        {
+            return exact;
         }
 
         if (!string.IsNullOrWhiteSpace(route))
         {
-            // Query string, case and trailing slashes are removed here, so "/Exams/Marks/?tab=2"
-            // probes as "/exams/marks".
             var normalized = NormalizeRoute(route);
-            if (BindingsByRoute.TryGetValue(normalized, out var exact))
-            {
-                return exact;
-            }
 
             // Prefix fallback for deeper paths. For "/exams/manage/marks/42", both "/exams" and
             // "/exams/manage/marks" match on a segment boundary and the longer one wins, giving
@@ -119,7 +112,9 @@
 
     /// <summary>
     /// Entries that are inactive, hidden or lack an id are dropped, and when several share an id
-    /// (ignoring case) only the first in input order is kept.
+    /// (ignoring case) only the first in input order is kept. A root, or an entry that holds other
+    /// entries, is also listed as a form when its own id or exact route is registered and no entry
+    /// below it leads to the same binding.
     /// </summary>
     public static IReadOnlyList<RoleFormTreeComponent> BuildTree(IReadOnlyList<SidebarMenuEntry> entries)
     {
@@ -150,8 +145,8 @@
         var components = new List<RoleFormTreeComponent>();
         foreach (var component in roots)
         {
-            // A root with no children gets an empty list here, ends with no modules and is left
-            // out.
+            // A root with no children gets an empty list here and stays in the tree only when it
+            // is a registered form itself.
             var topLevel = children.GetValueOrDefault(component.Id, Array.Empty<SidebarMenuEntry>());
             var modules = new List<RoleFormTreeModule>();
 
@@ -168,24 +163,23 @@
                 }
             }
 
-            if (directForms.Length > 0)
-            {
-                var directNodes = directForms
-                    .Select(ToFormNode)
-                    .Where(form => form is not null)
-                    .Cast<RoleFormTreeForm>()
-                    .ToArray();
-                if (directNodes.Length > 0)
-                {
-                    // Direct forms are wrapped in a synthetic module placed first. For a root
-                    // "acad" with a leaf "timetable" and a module "exams", the result is modules
-                    // "acad-forms" then "exams". Unlike CollectForms, these keep their sibling
-                    // sort order and are not deduplicated.
-                    modules.Insert(0, new RoleFormTreeModule(
-                        $"{component.Id}-forms",
-                        $"{component.MenuName} forms",
-                        directNodes));
-                }
+            // The root's own form, if it has one, goes ahead of the forms placed under it.
+            var directNodes = directForms
+                .Select(ToFormNode)
+                .Prepend(ToOwnFormNode(component, children))
+                .Where(form => form is not null)
+                .Cast<RoleFormTreeForm>()
+                .ToArray();
+            if (directNodes.Length > 0)
+            {
+                // These forms are wrapped in a synthetic module placed first. For a root "acad"
+                // with a leaf "timetable" and a module "exams", the result is modules
+                // "acad-forms" then "exams". Unlike CollectForms, the leaves keep their sibling
+                // sort order and are not deduplicated.
+                modules.Insert(0, new RoleFormTreeModule(
+                    $"{component.Id}-forms",
+                    $"{component.MenuName} forms",
+                    directNodes));
             }
 
             // Components end up in the tree only if at least one module survived.
@@ -236,7 +230,8 @@
     }
 
     /// <summary>
-    /// Flattens a module's whole subtree into a list of leaf forms, however deep the nesting.
+    /// Flattens a module's whole subtree, the module included, into a list of forms, however deep
+    /// the nesting.
     /// </summary>
     private static IReadOnlyList<RoleFormTreeForm> CollectForms(
         SidebarMenuEntry module,
@@ -244,9 +239,9 @@
     {
         var forms = new List<RoleFormTreeForm>();
 
-        // Depth-first walk: only leaves (entries with no children) become forms; intermediate
-        // nodes only contribute their descendants, so the module itself is never a form because
-        // callers pass only entries with children.
+        // Depth-first walk: leaves (entries with no children) become forms; the module and
+        // intermediate nodes contribute their descendants, and themselves only when they are
+        // registered forms of their own.
         void Walk(SidebarMenuEntry node)
         {
             if (!children.TryGetValue(node.Id, out var childNodes) || childNodes.Length == 0)
@@ -260,6 +255,12 @@
                 return;
             }
 
+            var own = ToOwnFormNode(node, children);
+            if (own is not null)
+            {
+                forms.Add(own);
+            }
+
             foreach (var child in childNodes)
             {
                 Walk(child);
@@ -267,7 +268,7 @@
         }
 
         Walk(module);
-        // Duplicate ids keep the first leaf found; the list is then sorted by name ignoring case,
+        // Duplicate ids keep the first form found; the list is then sorted by name ignoring case,
         // so forms inside a module do not follow the menu's SortOrder.
         return forms
             .GroupBy(form => form.Id, StringComparer.OrdinalIgnoreCase)
@@ -275,6 +276,50 @@
             .OrderBy(form => form.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
+
+    /// <summary>
+    /// The lookup without the prefix fallback: null means that neither the id nor the canonical
+    /// route is registered itself.
+    /// </summary>
+    private static FormPermissionBinding? ResolveExact(string? formId, string? route)
+    {
+        // The id wins over the route: an entry whose id is registered gets that binding even if
+        // its route points at a different form.
+        if (!string.IsNullOrWhiteSpace(formId) && BindingsByFormId.TryGetValue(formId, out var byId))
+        {
+            return byId;
+        }
+
+        // Query string, case and trailing slashes are removed here, so "/Exams/Marks/?tab=2"
+        // probes as "/exams/marks".
+        return string.IsNullOrWhiteSpace(route)
+            ? null
+            : BindingsByRoute.GetValueOrDefault(NormalizeRoute(route));
+    }
+
+    /// <summary>
+    /// The form that a root or a containing entry stands for itself. A route that matches only by
+    /// prefix does not count, so grouping entries stay headings.
+    /// </summary>
+    private static RoleFormTreeForm? ToOwnFormNode(
+        SidebarMenuEntry entry,
+        IReadOnlyDictionary<string, SidebarMenuEntry[]> children)
+    {
+        var binding = ResolveExact(entry.Id, entry.Route);
+        return binding is null || IsListedBelow(entry, binding, children) ? null : ToFormNode(entry);
+    }
+
+    /// <summary>
+    /// True when some descendant leads exactly to the same binding and so already lists the form.
+    /// </summary>
+    private static bool IsListedBelow(
+        SidebarMenuEntry entry,
+        FormPermissionBinding binding,
+        IReadOnlyDictionary<string, SidebarMenuEntry[]> children) =>
+        children.TryGetValue(entry.Id, out var childNodes)
+        && childNodes.Any(child =>
+            ReferenceEquals(ResolveExact(child.Id, child.Route), binding)
+            || IsListedBelow(child, binding, children));
 
     /// <summary>
     /// Returns null for an entry with no route whose id is not registered, which keeps pure
